Comparing two SessionInfo values today yields only a yes or no. Equals returns the same false whether the key, the payload or just the options blob changed, so code that wants to treat an options change as an update, and a key or payload change as something else, has to compare the three properties by hand. SessionInfo should be able to tell a caller exactly which of its three fields differ from another instance, reporting all of them when several differ, and treating a missing instance as different throughout. Equals, the operators and the written form must stay as they are.

SessionInfo holds three independent pieces of data, and Equals walks them in order: key, then payload, then options. Each check returns false as soon as it finds a mismatch, so the caller learns that the two values are not the same and nothing more. The information exists for a moment inside the method and is then thrown away. That suits equality, but not code that has to react differently to a new options blob than to a new key or payload.

Take two values that both have key 5 and payload 1200 but carry different options. Equals gives false. Take two more with keys 5 and 6, equal payloads and different options. Equals gives false again, having stopped at the key. With the new method the first pair gives Options, numerically 4, and the second gives Key together with Options, numerically 5. Two values whose fields all match give None, where Equals gives true.

I want the answer to be a set, because more than one field can differ at once. A flags enum with one bit for each field, in declared order, fits that well, and System is already imported for the attribute. A method that merely ignores the options would be smaller, but it would settle one question and leave the next caller, who cares about the payload, where they started. With flags, a caller who wants to disregard options masks that bit out and checks that nothing remains. I nest the enum inside SessionInfo because its members mirror the fields of this class and mean nothing elsewhere.

It is tempting to have Equals call GetDifferences and test for None, so that the comparisons live in one place. I decide against it. Equals stops at the first mismatch, whereas the new method must always look at all three fields. If an instance has a null payload and its key differs from the other one, Equals returns false today without ever touching the payload; routed through the new method it would dereference that null and throw. Equality should not acquire a new exception for the sake of saving three lines.

The price is two lists of comparisons that have to stay in step. A short comment beside the checks in Equals says so, and explains why they are separate, so that whoever adds a fourth field knows to visit both. The header comment also gains a sentence, since it describes how values of this type are compared.

For a null argument I return All. Nothing in the present value has a counterpart, so every field counts as different, and this agrees with Equals, which is false for null. The null test casts to object first, as the == operator does, so that it does not go through the overloaded operator. A null field inside the current instance still throws when its comparison runs, just as it does in Equals once that check is reached; I do not want to invent a meaning for a half-built value here. One small distinction remains: Equals requires an exact type match, while GetDifferences looks only at the fields, so the two could disagree for a derived class if one is ever written.

Existing callers are unaffected. The messages that embed a SessionInfo compare it through Equals and send it through Write, and neither of those changes behaviour. The enum values are only ever returned from a method and never reach the stream, so the type code of 35 and the serialized form have no reason to move.

Tests should pin down each field differing alone, giving exactly its own flag, then key and options differing together, to prove that the method does not stop early. They should also cover None for matching values, All for null, and symmetry when the two instances swap places. One more case is worth keeping for Equals: different keys with a null payload on the left still yield false rather than an exception. I also want to check there that two separately created empty BlobValue instances compare as equal; they probably do, but the None result for fresh instances depends on it.

@@ -2,7 +2,8 @@
  * Defines a data value with type id 35 holding a single-byte key, a 16-bit payload and a blob of
  * options. Write emits the three fields in declared order and Read restores them in that order,
  * marking the value Loaded or Faulted. Equals and the == operators compare all three fields, and
- * SessionBundle, PVarGetResponse and the commit requests embed it.
+ * SessionBundle, PVarGetResponse and the commit requests embed it. GetDifferences tells a caller
+ * which of the three fields differ between two values, where Equals only says that some do.
  */
 using System;
 using System.IO;
@@ -18,6 +19,18 @@
 		private BlobValue options;
 		
 		public const ushort TypeCode = 35;
+
+		// The result of GetDifferences: one bit for each field, in declared order, so that several
+		// differing fields can be reported together. These values are never written to a stream.
+		[Flags]
+		public enum DifferingFields
+		{
+			None = 0,
+			Key = 1,
+			Payload = 2,
+			Options = 4,
+			All = Key | Payload | Options
+		}
 
 		public SessionInfo ()
 			: base()
@@ -51,12 +64,31 @@
 			// other type defers to base.Equals instead of checking key, payload and options.
 			if (obj.GetType() == typeof(SessionInfo)) {
 				SessionInfo other = (SessionInfo)obj;
+				// These checks stop at the first mismatch, so a later field is not touched once an
+				// earlier one differs. GetDifferences always runs all three and therefore keeps its
+				// own list; a field added here has to be added there as well.
 				if(!this.key.Equals(other.key)) return false;
 				if(!this.payload.Equals(other.payload)) return false;
 				if(!this.options.Equals(other.options)) return false;
 				return true;
 			}
 			return base.Equals(obj);
+		}
+
+		// Reports every field whose value differs from the one in other. For example, a caller can
+		// recognise a pure options change by a result of exactly DifferingFields.Options, or mask
+		// that bit out to compare only key and payload.
+		public DifferingFields GetDifferences(SessionInfo other)
+		{
+			// A missing value has no field in common with this one. The cast avoids the overloaded
+			// operator.
+			if((object)other == null) return DifferingFields.All;
+
+			DifferingFields differences = DifferingFields.None;
+			if(!this.key.Equals(other.key)) differences |= DifferingFields.Key;
+			if(!this.payload.Equals(other.payload)) differences |= DifferingFields.Payload;
+			if(!this.options.Equals(other.options)) differences |= DifferingFields.Options;
+			return differences;
 		}
 
 		public static bool operator ==(SessionInfo left, SessionInfo right)
